The secondary header works only because its setup steps run in one fixed order that nothing enforces. The filler caption takes its column index from however many column definitions exist at that moment. That index only matches the star column because the star column is added later, in the Loaded handler, after the captions are placed. A comment is all that explains this. The same "set the cell's column, then add it to the grid" steps are also written out three times. The layout should be built so the filler's column is stated directly, while the header looks and behaves exactly as it does now.

Today the Loaded handler does three layout jobs in a row. It calls BindToColumns, which adds one Auto column definition per RadGridView column, each holding a Border whose Width is bound to that column's ActualWidth. It then calls PlaceCommonHeaders, which positions each CommonHeader and afterwards adds a filler CommonHeader. Only then does it add the star column definition itself. So the column set is built in two places, and the caption placement sits between them.

The weak spot is the filler. Its Grid.Column is set from SecondaryHeadersGrid.ColumnDefinitions.Count, read at the moment PlaceCommonHeaders runs. That count happens to equal the number of grid columns because the star column has not been added yet. The star column then lands at exactly that index. This is temporal coupling, and the comment above the filler has to explain it. If someone moves the star column into BindToColumns, or swaps the two calls, the filler lands one column too far right, in a column that does not exist. Nothing would fail. The filler would just stop taking the leftover width.

The second awkwardness is repetition. Three times the file sets Grid.ColumnProperty, sometimes Grid.ColumnSpanProperty, on an element and then adds it to SecondaryHeadersGrid.Children: for each Border, for each CommonHeader, and for the filler. These are the same step with different arguments.

My plan has two parts. First, BindToColumns builds the whole column set itself: the Auto columns in the loop, then the star column right after. It returns the star column's index, which is simply ParentGridView.Columns.Count. The Loaded handler passes that index to PlaceCommonHeaders, so the filler's position becomes an argument rather than a side effect of call order. Second, a small private PlaceInColumn helper takes an element, a column and a span, sets both attached properties and adds the element to the grid. All three placements go through it. The explanatory comment about Count goes away because the thing it explained no longer exists. A shorter comment on the filler says it sits in the star column.

I considered two alternatives. One keeps reading ColumnDefinitions.Count but adds the star column before the filler, subtracting one. That keeps the hidden dependency on the grid's current state and only moves it. The other builds everything in a single large method, which would merge the Border binding and the caption placement into one block without removing the repeated placement steps. Returning the index from the method that creates the star column keeps each method doing one thing and makes the link explicit.

A few details have to hold. PlaceInColumn sets Grid.ColumnSpan to 1 for each Border and for the filler, where today only Grid.Column is set. One is the attached property's default, so the layout is unchanged. The CommonHeader values StartColumnIndex and ColumnSpan go through int parameters. They must already be ints, since the grid's attached properties reject any other type at runtime. The star column is now added to ColumnDefinitions before the captions join Children rather than after. Both happen inside the same Loaded call, before any layout pass, so the grid measures the same final state. Each Border still joins the grid before its width binding is set, as now. The header also assumes SecondaryHeadersGrid starts with no column definitions in markup. The old Count-based index made the same assumption, and it probably holds, because the comment states that Count equals the number of grid columns.

An example with six grid columns and one CommonHeader with StartColumnIndex 2 and ColumnSpan 3 shows both versions agree. Now: six Auto definitions are added, the caption gets column 2 and span 3, and the filler reads Count as 6. The star column then becomes definition index 6, seven definitions in total. With the new lines: BindToColumns adds six Auto definitions plus the star one and returns 6, the caption still gets column 2 span 3, and the filler is placed at column 6. A grid with zero columns gives one star definition at index 0 with the filler in it, in both versions.

Nothing a caller touches changes. ParentGridView and CommonHeaders keep their accessors, and the behavior still assigns them before the control loads. SecondaryHeadersGrid and ScrollViewer are untouched, as is the scroll handler. The test code that inspects SecondaryHeadersGrid and reads ScrollViewer.HorizontalOffset sees the same tree and the same offset.

A test should pin down what was implicit. Once loaded, SecondaryHeadersGrid should have ColumnDefinitions.Count equal to the grid's column count plus one. The last definition should be a star width, and exactly one CommonHeader should have Grid.Column equal to that last index. Each caption from CommonHeaders should keep its start column and span. With the six-column case above, the test checks seven definitions, a star at index 6, and the filler at column 6.

@@ -32,42 +32,46 @@
     {
         GridViewScrollViewer scroller = this.ParentGridView.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
         scroller.ScrollChanged += scroller_ScrollChanged;
-        this.BindToColumns();
-        this.PlaceCommonHeaders();
-        this.SecondaryHeadersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+        int fillerColumnIndex = this.BindToColumns();
+        this.PlaceCommonHeaders(fillerColumnIndex);
     }
 
 
-    private void BindToColumns()
+    // Adds one auto-width column per grid column, each sized by a Border bound to that column's
+    // ActualWidth, followed by a star column for the leftover width. Returns the star column's index.
+    private int BindToColumns()
     {
-        for (int i = 0; i < this.ParentGridView.Columns.Count; i++)
+        int columnCount = this.ParentGridView.Columns.Count;
+        for (int i = 0; i < columnCount; i++)
         {
             this.SecondaryHeadersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
             Border child = new Border();
-            child.SetValue(Grid.ColumnProperty, i);
-
-            this.SecondaryHeadersGrid.Children.Add(child);
+            this.PlaceInColumn(child, i, 1);
 
             child.SetBinding(Border.WidthProperty, new Binding("ActualWidth") { Source = this.ParentGridView.Columns[i] });
         }
+
+        this.SecondaryHeadersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+        return columnCount;
     }
 
-    private void PlaceCommonHeaders()
+    private void PlaceCommonHeaders(int fillerColumnIndex)
     {
         foreach (CommonHeader header in this.CommonHeaders)
         {
-            header.SetValue(Grid.ColumnSpanProperty, header.ColumnSpan);
-            header.SetValue(Grid.ColumnProperty, header.StartColumnIndex);
-            this.SecondaryHeadersGrid.Children.Add(header);
+            this.PlaceInColumn(header, header.StartColumnIndex, header.ColumnSpan);
         }
 
-        CommonHeader fillerHeader = new CommonHeader();
-        // Count here equals the number of grid columns, for example 6 for six columns. That is the
-        // index the star column gets in SecondaryHeader_Loaded, so the filler takes the leftover
-        // width.
-        fillerHeader.SetValue(Grid.ColumnProperty, this.SecondaryHeadersGrid.ColumnDefinitions.Count);
-        this.SecondaryHeadersGrid.Children.Add(fillerHeader);
+        // The filler sits in the star column so it takes the leftover width.
+        this.PlaceInColumn(new CommonHeader(), fillerColumnIndex, 1);
+    }
+
+    private void PlaceInColumn(UIElement element, int column, int columnSpan)
+    {
+        element.SetValue(Grid.ColumnSpanProperty, columnSpan);
+        element.SetValue(Grid.ColumnProperty, column);
+        this.SecondaryHeadersGrid.Children.Add(element);
     }
 
     void scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
